The damage reflection buff has no ceiling: while its timer runs, every hit that passes its filters is answered with the full configured package. A fast attacker, or several at once, is punished in proportion to hit rate, so designers can tune only the damage and the duration.

Let skill data optionally set ReflectCount, the number of hits a buff may reflect before it ends early, and ReflectInterval, the minimum seconds between two reflected hits. Hits that are not reflected must not use up the count. Skills that set neither key must behave exactly as they do today.

The handler that answers hits is stateless. Once the hit type matches eHittype, it goes straight to CGameUtility.ApplyDamage with the fixed amounts. Nothing on that path asks how many hits have already been answered or how recently the last one was, so the total punishment is the configured package multiplied by however many matching hits arrive before the timer runs out.

That makes the buff hard to balance, because the package is fixed and does not shrink for small hits, as the header comment says. A weak attack that lands ten times provokes ten full packages, while one heavy blow provokes one. Lowering the damage to tame the first case makes the second pointless, and shortening bufftime hurts both. What is missing is a limit on the number of reflections and on their rate.

Take a buff with a PhysicDamage of 30 that is struck by eight matching hits while it is active. Under the present lines ApplyDamage runs eight times, each time with 30 physical damage, and the buff then waits for its timer. With a ReflectCount of 3, the first three hits are answered, the other five are ignored, and the next UpdateBuff after the third reflection moves the buff to EBuffState.Stop, even if most of its time is left.

For the interval, take a ReflectInterval of 0.5 and updates of 0.25 seconds. A hit is reflected and the pause is set to 0.5. After one update 0.25 remains, so a hit arriving then is ignored. After the second update the pause is 0, so the next hit is reflected. Today all three hits would be reflected. Those values are exact in binary floating point, which also makes them good test inputs.

I want both limits to be optional keys read the same way as isPierceResistance and its neighbours: reset to a neutral value first, then overwritten if Values contains the key. Zero is the natural neutral value in both cases. A count of 0 means no limit, and an interval of 0 means no pause. A skill that names neither key therefore passes both checks on every hit and reaches ApplyDamage with the same arguments as now. CBuffManager builds this buff from the character, the id and the values dictionary, so the new keys need no change to the constructor or to that call.

The count is parsed as a ushort, in line with the other whole numbers here, and the interval as a float. A malformed or out-of-range count throws from the parse, which is what a bad ShakeIntensity or isCritical would do too. A negative interval parses, but it behaves as no pause, because the check only blocks while the remaining pause is above zero. I see no reason to add a special rejection for it.

Running state has to be separate from the configured limits. The number of hits already reflected and the remaining pause belong to one run of the buff, so I reset them in InstanceBuff, next to the timer countdown and before the handler is attached. If an instance is ever started again, it gets its full allowance back along with its full duration, and no hit can slip in between subscribing and resetting.

Where to end the buff needs some care. The handler could set eState to Stop itself when the last hit is used, but it runs inside the target's OnAttacked event, at whatever moment damage happens to be applied. UpdateBuff already owns the transition to Stop, and whatever drives the buffs probably reacts to the state around that call. Widening that condition keeps one place in charge of ending the buff and gives early expiry the same exit as the timer. Unhooking the handler then stays with StopBuff, so the pairing the header insists on is untouched.

The cost is a short gap between the last reflection and the next update, during which the handler is still attached. More hits can land in it, especially when several attackers strike in the same frame. The handler must therefore check the count for itself rather than trust that the buff has gone. A small predicate that says whether the allowance is used up can serve both places, so the two cannot disagree about the limit.

The order inside the handler matters too. ApplyDamage may well raise the attacker's own OnAttacked, and if the attacker carries some reflection of its own, damage could come back to pTarget before the first call returns. If the count and the pause were updated only after ApplyDamage, a nested call would see the old values and could exceed the limit. I take the allowance first and deal the damage second. Whether such nesting really occurs depends on ApplyDamage and still has to be checked, but this order is safe either way.

The allowance is taken only after the hit type comparison has passed, so a hit that the buff would never have answered costs nothing. A hit that arrives during the pause costs nothing either, because the pause is checked before the counter moves. Otherwise a rapid attacker could burn through a count of 3 in an instant while only one hit was actually reflected, and the two options would work against each other when combined.

I considered a separate pause for each attacker, which would let one fast enemy be throttled without shielding the others. It needs a collection of attackers with expiry times and a rule for entities that leave the battle, which is a lot of machinery for a first version. One shared pause is easy to describe in skill data and gives a firm upper bound on the reflection rate. I also thought of a second timer like buffTimer, but a plain float reduced by deltaTime is enough, since the handler only asks whether anything remains.

The pause has frame granularity. It drops by the whole deltaTime at each update, so a hit reflected shortly before an update loses a full step at once, and the real gap can be shorter than the interval by up to one frame. In the other direction, rounding can occasionally hold it for one extra update. Neither matters for balance. The counter is an int rather than a ushort because it also runs when no limit is set, and it should not wrap during a long buff.

Tests should pin down four things. With neither key, every matching hit is reflected and only the timer stops the buff. With a count of 3, exactly three reflections happen even when more hits land before the next update, and that update sets Stop. With an interval of 0.5, the sequence above holds. With both keys, hits ignored during the pause or rejected for their type leave the count alone. The header comment should mention the limits too, since it now describes only part of how reflection is controlled.

@@ -5,6 +5,9 @@
  * and starts the timer, and StopBuff unhooks it. Those two calls must stay paired, or the handler
  * keeps firing after the buff ends. Each reflected hit uses the configured amounts, not the damage
  * actually received.
+ * Two optional limits, ReflectCount and ReflectInterval, cap how many hits are reflected and how
+ * quickly they may follow each other. A buff that has used up its count stops at the next update,
+ * even when time is left on its timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,22 @@
     private byte isPierceShield;
     private byte isPierceResistance;
 
+    /// <summary>
+    /// Number of hits the buff may reflect before it ends early. 0 means there is no limit.
+    /// </summary>
+    private ushort nReflectCount;
+    /// <summary>
+    /// Minimum time in seconds between two reflected hits, shared by all attackers. 0 means there
+    /// is no pause.
+    /// </summary>
+    private float fReflectInterval;
+    /// <summary>
+    /// State of the current run: the hits reflected so far and the time left until the next hit may
+    /// be reflected. Both are reset in InstanceBuff.
+    /// </summary>
+    private int nReflectedHits;
+    private float fReflectCooldown;
+
     private string strParticleHit = string.Empty;
     private string strSoundStart = string.Empty;
     private string strSoundHit = string.Empty;
@@ -84,6 +103,9 @@
         isAccuracy = 0;
         isPierceShield = 0;
         isPierceResistance = 0;
+        // Without these keys the reflection is unlimited.
+        nReflectCount = 0;
+        fReflectInterval = 0f;
         if (Values.ContainsKey("ParticleHit"))
         {
             strParticleHit = Values["ParticleHit"].ToString();
@@ -115,6 +137,14 @@
         if (Values.ContainsKey("isPierceResistance"))
         {
             isPierceResistance = byte.Parse(Values["isPierceResistance"].ToString());
+        }
+        if (Values.ContainsKey("ReflectCount"))
+        {
+            nReflectCount = ushort.Parse(Values["ReflectCount"].ToString());
+        }
+        if (Values.ContainsKey("ReflectInterval"))
+        {
+            fReflectInterval = float.Parse(Values["ReflectInterval"].ToString());
         }
 
         pCaster = CEntityManager.Instance.FindEntityByUDID(nCasterID) as CCharacter;
@@ -126,6 +156,10 @@
     public override void InstanceBuff()
     {
         buffTimer.SetCountDown(fBuffTime);
+        // Every run starts with its full allowance. This happens before the handler is attached, so
+        // no hit is checked against old values.
+        nReflectedHits = 0;
+        fReflectCooldown = 0f;
         // Subscribes the reflection. StopBuff removes exactly this delegate.
         pTarget.OnAttacked += ReflectDamage;
     }
@@ -137,7 +171,12 @@
     public override void UpdateBuff(float deltaTime)
     {
         buffTimer.Update(deltaTime);
-        if(buffTimer.IsJustDone())
+        if (fReflectCooldown > 0f)
+        {
+            fReflectCooldown -= deltaTime;
+        }
+        // The buff ends when its time is over or when it has reflected all the hits it may.
+        if(buffTimer.IsJustDone() || IsReflectCountUsedUp())
         {
             eState = EBuffState.Stop;
         }
@@ -168,8 +207,39 @@
         if (hitType != eHittype)
             return;
 
+        // The allowance is taken before the damage is dealt, so a hit that comes back while
+        // ApplyDamage is still running already sees the updated limits.
+        if (!TakeReflectAllowance())
+            return;
+
         // Damage is dealt from pTarget to the attacker and tagged as a Splash hit, with the
         // configured hit particle and sound.
         CGameUtility.ApplyDamage(pTarget, attacker, nPhysicDamage, nFireDamage, nIceDamage, nLightningDamage, nPoisonDamage, nDarknessDamage, nArcaneDamage, nLightDamage, isCritical, isAccuracy, isPierceShield, isPierceResistance, EHitType.Splash, strParticleHit, strSoundHit, true);
     }
+
+    /// <summary>
+    /// True once a limited buff has reflected ReflectCount hits. Never true without a limit.
+    /// </summary>
+    private bool IsReflectCountUsedUp()
+    {
+        return nReflectCount > 0 && nReflectedHits >= nReflectCount;
+    }
+
+    /// <summary>
+    /// Claims one reflection if the limits allow it, and starts the pause until the next one.
+    /// A refused hit changes nothing, so it does not use up the count.
+    /// </summary>
+    private bool TakeReflectAllowance()
+    {
+        // The handler stays attached until StopBuff, so more hits can arrive after the last
+        // allowed one.
+        if (IsReflectCountUsedUp())
+            return false;
+        if (fReflectCooldown > 0f)
+            return false;
+
+        nReflectedHits++;
+        fReflectCooldown = fReflectInterval;
+        return true;
+    }
 }
